Exported workbooks can contain worksheets whose names Excel rejects, and then the whole file fails to open cleanly. Two elements with the same text, or long texts that agree in their first 31 characters, give two sheets one name. A blank text gives an empty name, and an apostrophe can end up at either end. Saving the same export tree twice also repeats a name on fire panels, because saving alters the tree. Every sheet should get a valid name, distinct regardless of case, and saving should leave the tree untouched. Names that are already fine must stay the same.

Every sheet in the workbook takes its name from an entry's Key, passed through SheetNameNormalize. That method looks at one name at a time: it swaps the forbidden characters for a bar, cuts the result to 31 characters and, if addtab holds anything, works its first character in. Nothing remembers which names the workbook already uses, so two sheets can end up with the same one. Excel requires sheet names to be unique within a workbook, and a file that breaks this is treated as damaged instead of being opened with one sheet quietly renamed.

The simplest way to get there is two sibling elements with equal text. The Key of an entry comes from the text of a tree node, and nothing in the naming lines demands that siblings differ. With two children called "Outputs" that both get a sheet in the loop over the root's children, the present lines write ss:Name="Outputs" twice. With the new lines the first stays "Outputs" and the second becomes "Outputs (2)".

The cut makes clashes out of texts that do differ. Take "Peripheral devices, ground floor east" and "Peripheral devices, ground floor west". Both are longer than 31 characters, and both come out today as "Peripheral devices, ground floo". After the change the first keeps exactly that name. For the second, the suffix " (2)" needs four characters, which leaves room for 27; the 27th is a space, which I trim, so the name is "Peripheral devices, ground (2)" and still fits the limit.

There is a third way, and it comes from the loop table. To give that table a name apart from the ordinary sheet of the same element, WriteExportXml writes "2" into loops.Value and a numbered title into loops.Key, then lets xmlRenderWorksheet read both. Those assignments stay on the entry after the method returns. With Index 1 and originalName "Loops", the first save names the loop table "3. Loops 2". On a second save of the same tree, the ordinary sheet for that element already carries Key "3. Loops" and Value "2", so it is named "3. Loops 2" as well, and the loop table then repeats it.

Callers today build an export and pass it to SaveExport, so a second save of one tree is probably rare. Still, a writer that alters what it writes is a trap, and the altered Value would probably also show up as a stray "2" in that element's own row. I would sooner remove the cause than let the clash handling cover it up, because covering it would still give different sheet names on a second save.

So the loop table's name becomes an argument. The method computes the title from loops.Index and loops.originalName just as now, hands it over with the "2", and leaves the entry alone. For Index 1 and "Loops" the result is "3. Loops 2" on the first save and on every later one, provided no other sheet holds that name.

For the uniqueness itself I keep a set of names for the duration of one WriteExportXml call and pass it to the places that name sheets. A static set would be less to pass around, but it would carry names from one export into the next, and the second file written in a session would begin with numbered sheets for no reason. A local set ties the memory to the one workbook it describes.

The set compares with StringComparer.OrdinalIgnoreCase, because Excel treats "Loops" and "LOOPS" as the same sheet name. An ordinary case-sensitive set would let that pair through and leave the file just as broken. The name written keeps its original casing; only the comparison ignores it.

UniqueSheetName normalizes first and then tries to add the result to the set. While the name is taken it tries " (2)", " (3)" and so on, always starting again from the normalized name, so suffixes don't pile up. The room for the start is worked out from the length of the current suffix, so a two-digit number shortens the start by one more character and the total never passes 31. Each round tries a new number, so the search ends. I picked the bracketed number because Excel itself names a copied sheet that way.

A sheet that comes later can carry a text equal to a generated name, for example a real "Outputs (2)" after two "Outputs". It is then the one that gives way and becomes "Outputs (2) (2)". That looks a little clumsy, but it is valid and depends only on the order of the sheets. Reserving all the natural names beforehand would need an additional pass for a very unlikely case, so I leave it.

Two more names slip past SheetNameNormalize at present. An empty Key comes out empty, and Excel doesn't accept a sheet with no name, so a text that is empty or only white space now becomes "Sheet", numbered like any other if it repeats. An apostrophe is allowed inside a name but not as its first or last character. One left there becomes a bar, the same stand-in the method already uses for the other forbidden characters. I check the ends last, because both the cut and the appended character decide which character closes the name.

The rest of the normalizing keeps its results. A name under 30 characters still gets a space and the addtab character, one of exactly 30 gets the character alone, and one of 31 has its last character replaced; only the literal numbers give way to a named limit, since the new method needs the same number. The two-argument xmlRenderWorksheet now takes a finished name, and the two-column form does the naming from Key and Value. Both are private, so the signatures callers use through SaveExport don't move.

Numbering only the tab seems right to me, rather than changing the Key. The rows inside each sheet still show the element's real text, so a reader who opens "Outputs (2)" finds "Outputs" as its heading. What someone will notice is limited to the tab names of sheets that Excel would have refused, and to the entry for the loop list no longer changing during a save.

A test should build a small tree by hand, save it, load the file as XML and collect the ss:Name values. Two children "Outputs" and "OUTPUTS" after the first element should give "Outputs" and "OUTPUTS (2)", the two long texts should give the names worked out above, and a blank text should give "Sheet". No name should exceed 31 characters. For a root that gets the loop table, saving the same tree twice should give two identical files, with Key and Value of the last element as they were. A tree whose names are already distinct and valid should keep them.

@@ -24,6 +24,14 @@
 {
 	public class XLSExport
 	{
+		/// <summary>
+		/// Longest sheet name Excel accepts, counted in characters and including any suffix.
+		/// </summary>
+		private const int maxSheetNameLength = 31;
+		/// <summary>
+		/// Sheet name used for an entry whose Key is empty or only white space.
+		/// </summary>
+		private const string blankSheetName = "Sheet";
 		/// <summary>
 		/// Root entry IDs whose loop sheet gets the three extra columns Zonal Address, Zone Name
 		/// and Dust Level, and whose zone list is searched for zone names.
@@ -528,7 +536,11 @@
 			if (firstElement != null)
 				firstSheet = firstElement;
 
-			sb.Append(xmlRenderWorksheet(firstSheet));
+			// Names already given to sheets of this workbook. Excel compares sheet names without
+			// regard to case, so the set does too.
+			var sheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			sb.Append(xmlRenderWorksheet(firstSheet, sheetNames));
 			// The root's own row is written here because WriteExportEntryXml skips level-0 entries.
 			sb.Append(xmlRenderRow(n));
 
@@ -585,9 +597,9 @@
 			{
 				if (c.NodeType == ExportNodeType.Element && c != firstElement)
 				{
-					// Each of these sheets is named from the element's Key and holds only that
-					// element's subtree.
-					sb.Append(xmlRenderWorksheet(c));
+					// Each of these sheets is named from the element's Key, with a number added if
+					// that name is taken, and holds only that element's subtree.
+					sb.Append(xmlRenderWorksheet(c, sheetNames));
 					WriteExportEntryXml(sb, c);
 					sb.Append(worksheetEnd);
                     loops = c;
@@ -598,12 +610,12 @@
 			// child element exists, since loops stays null otherwise.
 			if (Array.Exists(firePanels, e => e == n.Id) && loops != null)
 			{
-				// Value is not a cell here: SheetNameNormalize appends its first character to the
-				// sheet name, so the loop table gets a name apart from the sheet already written
-				// for this element. With Index 1 and originalName "Loops", the Key becomes "3.
-				// Loops" and the sheet "3. Loops 2".
-				loops.Value = "2";
-				loops.Key = (loops.Index + 2) + ". " + loops.originalName;
+				// The "2" is appended to the title, so the loop table gets a name apart from the
+				// sheet already written for this element. With Index 1 and originalName "Loops"
+				// the sheet is "3. Loops 2". The entry itself is not changed, so saving the same
+				// tree again gives the same names.
+				string loopTitle = (loops.Index + 2) + ". " + loops.originalName;
+				string loopSheetName = UniqueSheetName(loopTitle, "2", sheetNames);
 				// Six columns, or nine when extended, match the cells written per row: Loop,
 				// Device Address, Zone, Type, Serial Id and Name, plus Zonal Address, Zone Name
 				// and Dust Level.
@@ -612,7 +624,7 @@
 				{
 					columnsCount = 9;
 				}
-                sb.Append(xmlRenderWorksheet(loops, columnsCount));
+                sb.Append(xmlRenderWorksheet(loopSheetName, columnsCount));
                 // Two column widths come from xmlRenderWorksheet; these add the rest in the same
                 // order as the row cells, so the 365-wide column always falls on Name.
                 sb.Append(@"<Column />");
@@ -1061,14 +1073,19 @@
             return false;
         }
         /// <summary>
-        /// Makes a valid Excel sheet name: the characters Excel forbids in sheet names become '|',
-        /// the name is cut to the 31-character limit, and the first character of addtab, when
-        /// given, is appended so that the result still fits. A name under 30 characters gets a
-        /// space and the character, a name of exactly 30 gets the character alone, and a name of 31
-        /// has its last character replaced. For example, "Loops" with "2" gives "Loops 2".
+        /// Makes a valid Excel sheet name: a blank name becomes blankSheetName, the characters
+        /// Excel forbids in sheet names become '|', the name is cut to the 31-character limit, and
+        /// the first character of addtab, when given, is appended so that the result still fits. A
+        /// name under 30 characters gets a space and the character, a name of exactly 30 gets the
+        /// character alone, and a name of 31 has its last character replaced. For example, "Loops"
+        /// with "2" gives "Loops 2". An apostrophe is allowed inside a name but not at either end,
+        /// so one left there becomes '|' too. The result may still equal another sheet's name;
+        /// UniqueSheetName settles that.
         /// </summary>
         private static string SheetNameNormalize(string name, string addtab)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                name = blankSheetName;
             name = name
                 .Replace('\\', '|')
                 .Replace('/', '|')
@@ -1077,31 +1094,59 @@
                 .Replace(':', '|')
                 .Replace('[', '|')
                 .Replace(']', '|');
-            if (name.Length > 31)
-                name = name.Substring(0, 31);
+            if (name.Length > maxSheetNameLength)
+                name = name.Substring(0, maxSheetNameLength);
             if (!string.IsNullOrEmpty(addtab))
             {
-                if (name.Length < 30)
+                if (name.Length < maxSheetNameLength - 1)
                     name += " " + addtab[0];
-                else if (name.Length == 30)
+                else if (name.Length == maxSheetNameLength - 1)
                     name += addtab[0];
-                else if (name.Length == 31)
-                    name = name.Substring(0, 30) + addtab[0];
-            }
+                else
+                    name = name.Substring(0, maxSheetNameLength - 1) + addtab[0];
+            }
+            // The ends are checked last, because the cut above can leave an apostrophe in the last
+            // place.
+            if (name[0] == '\'')
+                name = "|" + name.Substring(1);
+            if (name[name.Length - 1] == '\'')
+                name = name.Substring(0, name.Length - 1) + "|";
             return name;
         }
 
         /// <summary>
+        /// Normalizes the name and records it in sheetNames, the names already used in the
+        /// workbook. If it is taken, " (2)", " (3)" and so on are tried in turn, with the start of
+        /// the name shortened where needed to stay within the length limit. For example, a second
+        /// "Outputs" gives "Outputs (2)".
+        /// </summary>
+        private static string UniqueSheetName(string name, string addtab, HashSet<string> sheetNames)
+        {
+            string normalized = SheetNameNormalize(name, addtab);
+            string unique = normalized;
+            int number = 2;
+            // Add returns false as long as another sheet already holds the name.
+            while (!sheetNames.Add(unique))
+            {
+                string suffix = " (" + number + ")";
+                int room = maxSheetNameLength - suffix.Length;
+                string start = normalized;
+                if (start.Length > room)
+                    start = start.Substring(0, room).TrimEnd();
+                unique = start + suffix;
+                number++;
+            }
+            return unique;
+        }
+
+        /// <summary>
         /// Opens a Worksheet and Table and declares the first two column widths. The caller writes
-        /// the rows and must close the sheet with worksheetEnd. columnsCount must cover every cell written
-        /// in a row.
-        /// </summary>
-        private static string xmlRenderWorksheet(ExportEntry n, int columnsCount)
+        /// the rows and must close the sheet with worksheetEnd. name must come from UniqueSheetName,
+        /// and columnsCount must cover every cell written in a row.
+        /// </summary>
+        private static string xmlRenderWorksheet(string name, int columnsCount)
         {
             StringBuilder sb = new StringBuilder();
-            // Key is the sheet name and Value, passed as addtab, adds a suffix character; ordinary
-            // elements have an empty Value, so no suffix is added.
-            string name = SheetNameNormalize(string.Format("{0}", n.Key), n.Value);
             sb.Append(
 				string.Format(
 				@" <Worksheet ss:Name=""{0}"">
@@ -1113,11 +1158,13 @@
         }
 
 		/// <summary>
-		/// Sheets of key and value rows use two columns.
-		/// </summary>
-		private static string xmlRenderWorksheet(ExportEntry n)
+		/// Opens a sheet of key and value rows, which uses two columns. Key is the sheet name and
+		/// Value, passed as addtab, adds a suffix character; ordinary elements have an empty Value,
+		/// so no suffix is added.
+		/// </summary>
+		private static string xmlRenderWorksheet(ExportEntry n, HashSet<string> sheetNames)
 		{
-			return xmlRenderWorksheet(n, 2);
+			return xmlRenderWorksheet(UniqueSheetName(n.Key, n.Value, sheetNames), 2);
 		}
 
 		/// <summary>
